The gameplay tests parse show text with a helper that misreads fields in ways that hide the real cause of a failure. It looks up "Score" by plain substring, so a "PlayerScore: " line that comes first is read instead. A missing field makes it parse unrelated text. A value at the very end of a show throws an index error. The tests also index into the split output without checking how many shows came back. Field reading and show splitting should fail with messages that quote the output, and the helpers themselves should be covered by tests.

Several tests in this class go through two steps. It splits the process output on "scene " and indexes the pieces. Then it calls Number to pull an integer field out of one piece. Both steps are weak, and when they go wrong the failure points somewhere other than the game.

Number does `show.IndexOf(name + ": ")` and then takes the substring that starts name.Length + 2 characters later. Three things go wrong. First, the search is a plain substring match. The victory test asserts "PlayerScore: " in the hangar, so a show can hold both "PlayerScore: " and "Score: ". Asking for "Score" then finds whichever comes first, and "PlayerScore: " contains "Score: ". Take "PlayerScore: 900\nScore: 60\n". The current code finds the match at index 6 and returns 900, not 60. Nothing fails, and the test compares the wrong number.

Second, nothing checks that the field exists. If IndexOf returns -1, the start becomes name.Length + 1, which is a real position in the string. With "Score: 60\nGems: 3\n" and name "Life", the start is 5. The rest is ": 60\nGems: 3\n", and the text up to the first newline is ": 60". int.Parse then throws a FormatException. That says nothing about a missing Life field. With other inputs it could even parse a stray number and pass.

Third, if the value is the last thing in the show, with no percent sign or newline after it, IndexOfAny returns -1. Substring(0, -1) then throws ArgumentOutOfRangeException. A show split out of the output can end without a newline, so the last field of the last show is exposed to this. "Level0\nGems: 7" asked for "Gems" throws today.

I will fix Number so the match has to start a word. It walks the occurrences of "name: " with IndexOf(key, i + 1) and accepts the first one at index 0 or after a character that is not a letter or digit. That keeps "Life: 42%" and "Score: 60" working. It skips the "Score: " inside "PlayerScore: " because 'r' comes before it. If no occurrence qualifies, the helper fails through Assert.True with a message naming the field and quoting the whole show. If no terminator follows, the rest of the string is the value. The percent and newline terminators stay as they are, so "Life: 42%" still gives 42. int.Parse already allows trailing whitespace, so a stray carriage return before the newline is harmless.

I considered a regular expression anchored at the start of a line. It would be shorter, but it assumes the show layout puts each field at a line start. I only know the fields are separated by newlines. The bracketed button lines such as "[SecWeaponBtn] disabled" suggest other decorations may precede names. The word-boundary test is weaker but safe for any prefix that is not a letter or digit. It also keeps the existing reads of "Score", "Gems", "Life" and "ScoreTxt" behaving as before, provided, as is probably the case, those names are not glued to a longer identifier in the show. I also avoid a new import this way.

The split has a similar problem. Each test writes output.Split("scene ") and then reads shows[1] to shows[4]. Suppose the game stops early, say a tap misses and the run dies. Or suppose the driver stops printing, and a show never happens. The test then ends with IndexOutOfRangeException and no trace of what the process printed. I will add a Shows helper that takes the expected number of shows. It performs the same split and asserts that there are more than that many parts, because index 0 holds whatever came before the first show. If the assertion fails, the message gives the expected and found counts and the full output.

I deliberately check "at least count shows" rather than an exact count. The output may contain "scene " elsewhere, for instance in log lines after the last show, and I cannot rule that out here. An exact count could break a test whose checks are correct today. The existing code already requires at least that many parts, since it indexes the highest one. So "at least" adds no new requirement. It only replaces a bare index error with a readable failure.

Each split site then passes the number of show commands its script issues. The first-game test issues two shows, so it calls Shows(output, 2). The pause test issues four. The first death run issues three and the play-again run two. The victory run also issues two. Every assertion stays as it is. Only the way the array is obtained changes, so no check is dropped or loosened. The later hangar-only run and the phone and second-weapon tests use Start.LastShow or plain Contains on the output. They keep doing that, because they never index shows.

Since these helpers decide the outcome of every gameplay test, they deserve their own pinned behaviour, independent of the game process. I will add a theory for Number covering four cases: a percent-terminated value, a newline-terminated value after another field, the PlayerScore/Score overlap, and a value at the end of the string. Each of the last two fails under the current code: one returns 900 instead of 60, the other throws. A fact pins that a missing field fails as an xunit assertion whose message contains "No Life field". Today that case surfaces as a FormatException from parsing ": 60".

For Shows, one fact splits "log\nscene Level0\nScore: 1\nscene Hangar\n" with an expected count of 2. It checks that index 0 is "log\n" and that the next two parts start with "Level0" and "Hangar". That pins down the leading-text convention the gameplay tests rely on when they start counting at 1. The same fact checks that asking for two shows from "scene Level0\n" fails, and that the message reports finding 1.

I use Assert.ThrowsAny with Xunit.Sdk.XunitException rather than a concrete exception type. The concrete type Assert.True throws is an implementation detail of the xunit version. ThrowsAny accepts any subclass, and the message check still proves the useful text is there. The fully qualified name avoids adding a using for a namespace this file does not otherwise touch. Number and Shows stay private static members of the class, so the new tests can call them directly. Nothing outside the class depends on them.

Finally, the file header says only that Number reads an integer field. I will extend that description to mention that a missing field or a missing show fails with the text it searched, and that both helpers have their own tests at the end of the class. The comment inside Number describing "the first name: " becomes false, so I will rewrite it too, to explain the word-boundary rule and the end-of-show case.

@@ -2,7 +2,8 @@
  * Drives the game process from the hangar into level 0 with the Level0 prefix and checks the text
  * of each show: tutorial, scoring, pause, death and continue, victory with saved progress, touch
  * steering and second weapons. Number reads an integer field out of a show so tests can compare
- * values.
+ * values, and Shows splits the output into shows; both fail with the text they searched when a
+ * field or a show is missing, and both have their own tests at the end of the class.
  */
 using Xunit;
 
@@ -16,10 +17,35 @@
 
     static int Number(string show, string name)
     {
-        // Takes the text after the first "name: " (the name's length plus two for the colon and
-        // space) up to the next percent sign or newline, so "Life: 42%" gives 42.
-        string rest = show.Substring(show.IndexOf(name + ": ") + name.Length + 2);
-        return int.Parse(rest.Substring(0, rest.IndexOfAny(new[] { '%', '\n' })));
+        // Takes the text after the first "name: " that starts a word, so "Score" skips
+        // "PlayerScore: ", up to the next percent sign or newline or the end of the show, so
+        // "Life: 42%" gives 42. A missing field fails with the whole show in the message.
+        string key = name + ": ";
+        int at = -1;
+        for (int i = show.IndexOf(key); i >= 0; i = show.IndexOf(key, i + 1))
+        {
+            if (i == 0 || !char.IsLetterOrDigit(show[i - 1]))
+            {
+                at = i;
+                break;
+            }
+        }
+        Assert.True(at >= 0, "No " + name + " field in show:\n" + show);
+        string rest = show.Substring(at + key.Length);
+        int end = rest.IndexOfAny(new[] { '%', '\n' });
+        return int.Parse(end < 0 ? rest : rest.Substring(0, end));
+    }
+
+    /// <summary>
+    /// Splits the output at each "scene " header. Index 0 holds whatever came before the first
+    /// show, so a run with n shows gives n + 1 parts; fewer than expected fails with the whole
+    /// output instead of an index error.
+    /// </summary>
+    static string[] Shows(string output, int count)
+    {
+        string[] shows = output.Split("scene ");
+        Assert.True(shows.Length > count, "Expected " + count + " shows but found " + (shows.Length - 1) + " in output:\n" + output);
+        return shows;
     }
 
     [Fact]
@@ -29,7 +55,7 @@
         // dismissed.
         string saves = Start.NewSaves();
         string output = Start.Hangar(Level0 + "show\ntap TutorialOkBtn\nwait 1\ntap SecWeaponBtn\nwait 20.5\nshow\n", saves);
-        string[] shows = output.Split("scene ");
+        string[] shows = Shows(output, 2);
         Assert.Contains("TutorialText: DRAG", shows[1]);
         Assert.DoesNotContain("TutorialText", shows[2]);
         Assert.True(Number(shows[2], "Score") >= 60);
@@ -48,7 +74,7 @@
         // seconds.
         string output = Start.Hangar(Level0 + "tap TutorialOkBtn\nwait 11\ntap PauseBtn\nwait 1\nshow\nwait 5\nshow\n"
             + "tap PauseSettingsBtn\nshow\ntap SettingsCloseBtn\npress Escape\nwait 8\nshow\n");
-        string[] shows = output.Split("scene ");
+        string[] shows = Shows(output, 4);
         Assert.Contains("Title: PAUSE", shows[1]);
         Assert.Equal(shows[1], shows[2]);
         Assert.Contains("[MusicBtn]", shows[3]);
@@ -63,7 +89,7 @@
         // continue goes through a rewarded ad and ends in the pause screen.
         string output = Start.Hangar(Level0 + "tap TutorialOkBtn\nwait 27\nshow\ntap ContinueBtn\nwait 1\nshow\ntap ResumeBtn\nwait 0.5\nshow\n",
             Start.Saves(0));
-        string[] shows = output.Split("scene ");
+        string[] shows = Shows(output, 3);
         Assert.Contains("Title: GAME OVER", shows[1]);
         Assert.Contains("Life: 0%", shows[1]);
         Assert.Contains("[Ads] Show rewardedVideo", output);
@@ -73,7 +99,7 @@
         // Play again restarts with score 0 and full life, and a second death then leads back to
         // the hangar through the main menu button.
         string again = Start.Hangar(Level0 + "tap TutorialOkBtn\nwait 27\ntap PlayAgainBtn\nwait 0.5\nshow\nwait 27\ntap GameOverMainMenuBtn\nwait 5\nshow\n");
-        string[] againShows = again.Split("scene ");
+        string[] againShows = Shows(again, 2);
         Assert.Contains("Score: 0", againShows[1]);
         Assert.Contains("Life: 100%", againShows[1]);
         Assert.StartsWith("Hangar", againShows[2]);
@@ -86,7 +112,7 @@
         // Pressing D after 23.5 seconds steers around the obstacle so the run reaches the finish.
         // The victory score must then show up in the score report and in the share text.
         string output = Start.Hangar(Level0 + "tap TutorialOkBtn\nwait 23.5\npress D\nwait 12\nshow\ntap ShareBtn\ntap NextBtn\nwait 6\nshow\n", saves);
-        string[] shows = output.Split("scene ");
+        string[] shows = Shows(output, 2);
         Assert.Contains("Title: VICTORY", shows[1]);
         Assert.Contains("DefEnemiesTxt: 4", shows[1]);
         int score = Number(shows[1], "ScoreTxt");
@@ -133,4 +159,32 @@
         Assert.Contains("[SecWeaponBtn] disabled", output);
         Assert.Contains("Life: 100%", output);
     }
+
+    [Theory]
+    [InlineData("Life: 42%\n", "Life", 42)]
+    [InlineData("Score: 60\nGems: 3\n", "Gems", 3)]
+    [InlineData("PlayerScore: 900\nScore: 60\n", "Score", 60)]
+    [InlineData("Level0\nGems: 7", "Gems", 7)]
+    public void NumberReadsTheWholeFieldNamedAndStopsAtPercentNewlineOrEnd(string show, string name, int expected)
+    {
+        Assert.Equal(expected, Number(show, name));
+    }
+
+    [Fact]
+    public void NumberNamesTheMissingFieldInsteadOfReadingElsewhere()
+    {
+        var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Number("Score: 60\nGems: 3\n", "Life"));
+        Assert.Contains("No Life field", error.Message);
+    }
+
+    [Fact]
+    public void ShowsKeepsTheLeadingTextAndFailsWhenAShowIsMissing()
+    {
+        string[] shows = Shows("log\nscene Level0\nScore: 1\nscene Hangar\n", 2);
+        Assert.Equal("log\n", shows[0]);
+        Assert.StartsWith("Level0", shows[1]);
+        Assert.StartsWith("Hangar", shows[2]);
+        var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Shows("scene Level0\n", 2));
+        Assert.Contains("found 1", error.Message);
+    }
 }
